The preparing-window test says that at 144 dpi "every size grows by 1.5", but it only checks the progress bar at that scale. The logo, title, subtitle and stage rows could stop scaling and the test would still pass. The progress segments also have gaps. The moving segment is only checked within its first 1400 ms cycle and only on the 96-dpi bar. The download segment is not checked at the empty or low end. I want the test to hold the window to its stated scaling and its repeating animation, so a high-dpi layout regression fails here.

The test for the preparing window calls Arrange twice. The first call uses a 460 by 280 client at 96 dpi and pins every part: the logo's X and width, and the Title, Subtitle, Progress and Stage rectangles. The second call uses 690 by 420 at 144 dpi, and its result is checked only through `.Progress`, which must equal (222, 318, 246, 3). The comment above both calls says that at 144 dpi "every size grows by 1.5". The assertions do not hold the code to that claim. If the text rows or the logo stopped scaling with dpi, this test would not notice, as long as the bar still came out right.

The 144-dpi input is exactly 1.5 times the 96-dpi one: 690 is 460 × 1.5 and 420 is 280 × 1.5. The one 144-dpi value we have is also exactly 1.5 times the 96-dpi bar. 148 × 1.5 = 222, 212 × 1.5 = 318, 164 × 1.5 = 246 and 2 × 1.5 = 3. So the comment's claim gives concrete expectations for the other parts.

The logo is 104 wide at 96 dpi, so it becomes 156, centred at (690 − 156)/2 = 267. Title (24, 144, 412, 24) becomes (36, 216, 618, 36). The width checks out as 690 minus two margins of 36. Subtitle (24, 174, 412, 20) becomes (36, 261, 618, 30). Stage (16, 222, 428, 20) becomes (24, 333, 642, 30), which again is 690 minus two margins of 24. All of these are whole numbers, so exact Rectangle equality stays safe. The logo keeps the three-decimal float comparison the 96-dpi checks already use.

I will keep the 144-dpi Arrange result in a local and assert all five parts from it. The old Progress check stays as one of them with the same value, so nothing is loosened. I could have kept the one-line call and added four more calls to Arrange. A named local reads better and mirrors how `parts` is used for 96 dpi.

The download segment is pinned at 50 of 100 (82), 100 of 100 (163) and a zero total (0) on the 164-wide bar. The low end is unchecked: nothing says 0 of 100 is an empty segment, and nothing pins a value below half. I will add 0 of 100 → 0 and 25 of 100 → 41.

I picked 41 with care. The existing values leave some room for how the width is computed. 82 at half matches 164 × 0.5, and also a rounded or ceilinged 163 × 0.5 = 81.5. 163 at full suggests the segment is capped one short of the bar, or that the width is measured to the last pixel. For 25 of 100, 164 × 0.25 is exactly 41, and 163 × 0.25 = 40.75 rounds or ceils to 41. So the expectation holds under each reading the current numbers allow. 75 of 100 would not be safe: 123 against 122.25 could go either way.

For the same reason, I will not add a full-download check on the 246-wide bar. 163 on the 164 bar could be width minus one or width minus half the bar height, and those give different answers at 246 by 3. A test that guesses between them would be pinning something the current lines do not decide.

The moving segment is 65.6 wide, which is 0.4 × 164. It sits at X 82.4 at 0 ms, which is 148 − 65.6: the segment starts just off the bar's left edge. At 700 ms it sits at 197.2, which is 148 + 49.2, or 0.3 of the bar past its left edge. At 1400 ms it is back at 82.4. That is consistent with a cycle of 1400 ms over a travel of 1.4 bar widths, from X − 0.4W to X + W, with 700 ms halfway along it.

The test stops at the first cycle, though. If the timer value kept growing and the code only clamped instead of wrapping, 1400 could still return to the start while later times ran off the end. So I will add 2100 ms → 197.2 and 2800 ms → 82.4. Both follow directly from the 1400 ms period the existing points imply.

I will not add a point like 350 ms. Whether the motion is linear or eased is not decided by the three points we have. Halfway and the cycle ends are the same under any symmetric easing, but a quarter-way point is not.

The high-dpi bar gets its own small test for the segments. The progress segment only depends on the bar's X and width in the ways shown above, so on (222, 318, 246, 3) its width is 0.4 × 246 = 98.4. At 0 ms and 1400 ms it starts at 222 − 98.4 = 123.6. At 700 ms it sits at 222 + 0.3 × 246 = 295.8.

This guards a different failure than the layout checks. It catches a segment computed from fixed 96-dpi pixel sizes rather than from the bar it is given. Under such a bug, 144 dpi would probably show a 65.6-wide segment on a 246-wide bar. The new test would fail on the width right away.

For download in that test, I will only check the zero total, which gives 0 whatever the bar width. That is the division guard the existing comment promises, confirmed on a second bar.

I will place the new fact directly after the existing preparing-window test, before the placement test, so related tests stay together. Its bar comes from Arrange at 144 dpi, not a hand-written rectangle. That way the segment checks follow the layout if the layout is ever deliberately changed; the pinned Progress value in the first test still catches accidental changes.

Three comments need updating so they stay true: the comment over the Arrange checks, to state the new 144-dpi values; the download comment, to list the added points; and the moving-segment comment, to say the cycle repeats. The file's header mentions the preparing window's layout and progress segments. I will extend it to say they are covered at 96 and 144 dpi, rewrapping the lines to the same width.

Nothing the test checks today is loosened or dropped. Every existing assertion keeps its value, and the only non-comment line replaced is the 144-dpi Progress check, which comes back unchanged as part of the fuller block.

@@ -1,8 +1,8 @@
 /*
  * Tests for launcher windows and their helpers: the recovery dialog's text and controls, and the
  * logo's path-data and transform parser. They also cover the preparing window's layout and
- * progress segments, window placement across screens with its saved file, and release label
- * parsing.
+ * progress segments at 96 and 144 dpi, window placement across screens with its saved file,
+ * and release label parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,9 @@
     public void ThePreparingWindowLaysOutItsPartsAndBar()
     {
         // At 96 dpi, the 104-wide logo is centred in 460: (460-104)/2 = 178. At 144 dpi, every
-        // size grows by 1.5, so the bar is 246 by 3 and centred at (690-246)/2 = 222.
+        // size and offset grows by 1.5: the logo is 156 wide at (690-156)/2 = 267, the title and
+        // subtitle keep margins of 36 and the stage margins of 24, and the bar is 246 by 3 and
+        // centred at (690-246)/2 = 222.
         WindowsUpdatePreparingForm.Parts parts = WindowsUpdatePreparingForm.Arrange(new Size(460, 280), new RectangleF(0, 0, 460, 390), 96);
         Assert.Equal(178f, parts.Logo.X, 3);
         Assert.Equal(104f, parts.Logo.Width, 3);
@@ -85,20 +87,45 @@
         Assert.Equal(new Rectangle(24, 174, 412, 20), parts.Subtitle);
         Assert.Equal(new Rectangle(148, 212, 164, 2), parts.Progress);
         Assert.Equal(new Rectangle(16, 222, 428, 20), parts.Stage);
-        Assert.Equal(new Rectangle(222, 318, 246, 3), WindowsUpdatePreparingForm.Arrange(new Size(690, 420), new RectangleF(0, 0, 460, 390), 144).Progress);
+        WindowsUpdatePreparingForm.Parts large = WindowsUpdatePreparingForm.Arrange(new Size(690, 420), new RectangleF(0, 0, 460, 390), 144);
+        Assert.Equal(267f, large.Logo.X, 3);
+        Assert.Equal(156f, large.Logo.Width, 3);
+        Assert.Equal(new Rectangle(36, 216, 618, 36), large.Title);
+        Assert.Equal(new Rectangle(36, 261, 618, 30), large.Subtitle);
+        Assert.Equal(new Rectangle(222, 318, 246, 3), large.Progress);
+        Assert.Equal(new Rectangle(24, 333, 642, 30), large.Stage);
 
         Rectangle line = parts.Progress;
-        // On the 164-wide bar, 50 of 100 gives 82, 100 of 100 gives 163, and a zero total gives an
-        // empty segment instead of a division.
+        // On the 164-wide bar, 0 of 100 gives 0, 25 of 100 gives 41, 50 of 100 gives 82, 100 of 100
+        // gives 163, and a zero total gives an empty segment instead of a division.
+        Assert.Equal(0f, WindowsUpdatePreparingForm.DownloadSegment(line, 0, 100).Width);
+        Assert.Equal(41f, WindowsUpdatePreparingForm.DownloadSegment(line, 25, 100).Width);
         Assert.Equal(82f, WindowsUpdatePreparingForm.DownloadSegment(line, 50, 100).Width);
         Assert.Equal(163f, WindowsUpdatePreparingForm.DownloadSegment(line, 100, 100).Width);
         Assert.Equal(0f, WindowsUpdatePreparingForm.DownloadSegment(line, 50, 0).Width);
         // The moving segment is 65.6 wide; it sits at X 82.4 at both 0 ms and 1400 ms and at X
-        // 197.2 at 700 ms.
+        // 197.2 at 700 ms. The cycle repeats, so 2100 ms matches 700 ms and 2800 ms matches 0 ms.
         Assert.Equal(82.4f, WindowsUpdatePreparingForm.ProgressSegment(line, 0).X, 3);
         Assert.Equal(197.2f, WindowsUpdatePreparingForm.ProgressSegment(line, 700).X, 3);
         Assert.Equal(82.4f, WindowsUpdatePreparingForm.ProgressSegment(line, 1400).X, 3);
+        Assert.Equal(197.2f, WindowsUpdatePreparingForm.ProgressSegment(line, 2100).X, 3);
+        Assert.Equal(82.4f, WindowsUpdatePreparingForm.ProgressSegment(line, 2800).X, 3);
         Assert.Equal(65.6f, WindowsUpdatePreparingForm.ProgressSegment(line, 700).Width, 3);
+    }
+
+    [Fact]
+    public void ThePreparingBarSegmentsFollowTheWiderBarAtHighDpi()
+    {
+        // At 144 dpi the bar is 246 wide at X 222, so the moving segment is 0.4 of it, 98.4 wide.
+        // It starts just off the left edge at 222-98.4 = 123.6 at 0 ms and 1400 ms, and at 700 ms
+        // it sits 0.3 of the bar past the left edge, at 222+73.8 = 295.8. A zero total still
+        // gives an empty download segment.
+        Rectangle line = WindowsUpdatePreparingForm.Arrange(new Size(690, 420), new RectangleF(0, 0, 460, 390), 144).Progress;
+        Assert.Equal(0f, WindowsUpdatePreparingForm.DownloadSegment(line, 50, 0).Width);
+        Assert.Equal(123.6f, WindowsUpdatePreparingForm.ProgressSegment(line, 0).X, 3);
+        Assert.Equal(295.8f, WindowsUpdatePreparingForm.ProgressSegment(line, 700).X, 3);
+        Assert.Equal(123.6f, WindowsUpdatePreparingForm.ProgressSegment(line, 1400).X, 3);
+        Assert.Equal(98.4f, WindowsUpdatePreparingForm.ProgressSegment(line, 700).Width, 3);
     }
 
     [Fact]
